Enemy code asks the same questions about the held item and the drop table in several places, each worded differently. Turn end, defeat and the held-item setter each spell out their own test for a particular item, and the normal drop and the food drop each carry their own copy of the table draw. A rule changed in one spot can easily be missed in another. Each question should be answered in one place, with every result, random roll and roll order exactly as it is today, and HandItem unchanged for callers.

The held item is tested for a particular id in four spots, written in three different ways. The setter compares handItem?.id with HanabiBomb on the raw field. The defeat code uses a type pattern on HandItem followed by an id comparison, once for HanabiBomb and once for StoneBall. OnEndTurn compares HandItem?.id and then goes through HandItem? a second time to count the bomb down. All four mean the same thing: give me the held item if it is this kind.

The drop table has a similar problem. GetDropItem and FeedDropItem both fetch the parameters for a drop type, call Random on them if there are any, stop when the pick is null, and otherwise pass the value to MakeRandomData. Only the type differs: one takes it from the id, the other uses food. If the way a pick becomes an item ever changes, both copies have to be found and changed together, and nothing in the code points from one to the other.

None of this is wrong at run time, so the work has to be strictly behaviour-preserving. The gain is that each rule has a single home. For the held item I want a small private lookup, FindHandItem, that takes an ItemID and returns the item or null. Returning the item rather than a bool matters, because three of the four users go on to act on it, and a yes-or-no answer would send them back to HandItem for a second read.

The lookup reads through the HandItem property, not the field, so it inherits the rule that an item whose id is Empty reads as null. For the setter this makes no difference: the field is assigned just before the test, and a HanabiBomb is not Empty, so the property hands back the same object. Asking the lookup for Empty itself always yields null, which is worth stating in its comment, since someone could otherwise expect to get the blank item back.

The getter itself can say its rule in one expression. When the field is null, handItem?.id is null, the comparison with Empty is false, and the field's null is returned. When the id is Empty the result is null, and anything else comes back as it is. Those are the same three outcomes as the present block. ActionContext copies enemy.HandItem and the pitch brain compares it with null, so I keep the property's name, type and meaning intact.

For the table I considered a helper that simply returns an Item, with null meaning no pick. It would suit GetDropItem, but it blurs a distinction in FeedDropItem. There, a null pick leaves the hand alone, while a successful pick is always assigned, whatever MakeRandomData returns. MakeRandomData probably never returns null, but I would rather not rest a refactor on that. A Try-style method with a bool result and an out Item keeps the two cases apart and costs only one conditional at the end of GetDropItem.

In GetDropItem the special drop also sits in two nested conditions, and its local is called id, which hides the field and forces this.id everywhere below. Naming the local special removes that, and the two conditions join with a short-circuit and. The order of evaluation is what I care about here: RandBool(2, 256) must still be called only when a special drop exists, otherwise enemies without one would consume an additional random number and shift every later roll. The short-circuit guarantees that.

Take an enemy holding nothing, with no special drop, a rate of 0.1 and a bonus of 0.05. With r at 0.12, the sum of 0.15 is not at or below r, so today the code draws from the table, returns null if the pick is null and otherwise returns the made item. The new code reaches the same draw after the same RandRatio call and gives the same answers. With r at 0.2 both stop before touching the table at all, so the number of rolls also matches.

Now take a Bomb enemy at level 2 holding a HanabiBomb. Today the combined condition holds and HanabiStart is called; afterwards the level test passes, the lookup returns the same item and HanabiStart is called on it. At level 0 neither version calls it. Holding a StoneBall instead, the Bomb case does nothing in both. A Pitcher with a StoneBall at enhance 12 ends at 8 either way, and one at 0 ends at 1, because the clamp keeps its bounds.

OnFired is the odd one out because it checks the property for null and then calls Burn on the field. That is correct today, since a non-null HandItem is the field, but it makes the reader prove it. A null-conditional call on HandItem says it directly: a blank or missing item is not burned, and any other item is. The field still has to be used directly in PocketErase, whose comment explains that an item with an Empty id must be cleared there too, so I leave that alone.

OnEndTurn becomes one null-conditional call on the lookup, and the returned value still depends only on IsIdling afterwards, evaluated after the countdown as before. CountDownHanabi receives this enemy and may well change the hand, but the item is fetched before the call, so nothing reads a stale value. The comment about the bomb counting down while held stays true, as does the Japanese remark about Empty entries influencing the draw, which I keep beside the return it explains.

Tests should pin the equivalences that are easiest to break. I would check that a blank held item reads as null and is not burned, that a HanabiBomb counts down once per turn end while a StoneBall does not, and that a null food pick leaves a held item in place. With a seeded random source, the sequence of rolls for an enemy with and without a special drop should match the present one. Both new members stay private, so no other class has to change.

@@ -24,16 +24,12 @@
     {
         get
         {
-            if(handItem == null || handItem.id == ItemID.Empty)
-            {
-                return null;
-            }
-            return handItem;
+            return handItem?.id == ItemID.Empty ? null : handItem;
         }
         set
         {
             handItem = value;
-            if(handItem?.id == ItemID.HanabiBomb)
+            if(FindHandItem(ItemID.HanabiBomb) != null)
             {
                 DungeonEngine.ctrl.RegisterUpdateObject(this);
             }
@@ -48,6 +44,16 @@
     /// the drop rate.
     /// </summary>
     private float dropRateBonus = 0;
+
+    /// <summary>
+    /// The held item if it has the given id, otherwise null. It reads through HandItem, so asking
+    /// for Empty always gives null.
+    /// </summary>
+    private Item FindHandItem(ItemID itemID)
+    {
+        var item = HandItem;
+        return item?.id == itemID ? item : null;
+    }
 
     public override void PocketErase(Item item)
     {
@@ -222,19 +228,17 @@
     {
         // Priority: a RandBool(2, 256) roll on the special drop, then any held item, then a roll
         // on the drop rate, then the drop table for the id's type.
-        var id = this.id.SpecialDrop();
-        if (id != null)
-        {
-            if(FriendsUtil.RandBool(2, 256))
-            {
-                return ItemFactory.MakeRandomData(id.Value);
-            }
+        var special = id.SpecialDrop();
+        // RandBool is rolled only when the id has a special drop.
+        if (special != null && FriendsUtil.RandBool(2, 256))
+        {
+            return ItemFactory.MakeRandomData(special.Value);
         }
         if(HandItem != null)
         {
             return HandItem;
         }
-        var rate = this.id.DropRate();
+        var rate = id.DropRate();
         var r = FriendsUtil.RandRatio();
         // The roll fails if r is at or above the rate plus bonus. With a rate of 0.1 and the
         // Lycaon bonus, r must be below 0.15. A rate of 0 or less never drops, whatever the bonus.
@@ -242,13 +246,23 @@
         {
             return null;
         }
-        var type = this.id.DropType();
-        var item = SingletonBehaviour<EnemyDropTable>.Instance.GetDropParameters(type)?.Random();
-        if (item == null)
-        {
-            return null;
-        }
-        return ItemFactory.MakeRandomData(item.Value);
+        return TryDrawDropItem(id.DropType(), out var item) ? item : null;
+    }
+
+    /// <summary>
+    /// Draws once from the drop table of the given type and makes the picked item. Returns false,
+    /// with a null item, when the type has no table or the draw picks nothing.
+    /// </summary>
+    private bool TryDrawDropItem(EnemyDropTable.DropType type, out Item item)
+    {
+        var drawn = SingletonBehaviour<EnemyDropTable>.Instance.GetDropParameters(type)?.Random();
+        if (drawn == null)
+        {
+            item = null;
+            return false;
+        }
+        item = ItemFactory.MakeRandomData(drawn.Value);
+        return true;
     }
 
     private void FeedDropItem()
@@ -259,13 +273,11 @@
         {
             return;
         }
-        var type = EnemyDropTable.DropType.food;
-        var item = SingletonBehaviour<EnemyDropTable>.Instance.GetDropParameters(type)?.Random();
-        if(item == null)
+        if(!TryDrawDropItem(EnemyDropTable.DropType.food, out var item))
         {
             return; // Emptyになると発生するかどうかで抽選が変化することになる: マグレメス:100 / マグレメス:10 + Empty:10 / マグレメス:10 + Empty:100
         }
-        HandItem = ItemFactory.MakeRandomData(item.Value);
+        HandItem = item;
     }
 
     private void FinalAttack()
@@ -275,16 +287,16 @@
         {
             case EnemyFamily.Bomb:
                 // A level-0 bomb enemy never lights its HanabiBomb on defeat.
-                if (id.level > 0 && HandItem is Item item && item.id == ItemID.HanabiBomb)
+                if (id.level > 0)
                 {
-                    item.HanabiStart();
+                    FindHandItem(ItemID.HanabiBomb)?.HanabiStart();
                 }
                 break;
             case EnemyFamily.Pitcher:
-                if (HandItem is Item eitem && eitem.id == ItemID.StoneBall)
+                if (FindHandItem(ItemID.StoneBall) is Item stone)
                 {
                     // Clamps the stone's enhance into 1..8: 0 becomes 1 and 12 becomes 8.
-                    eitem.enhance = Mathf.Clamp(eitem.enhance, 1, 8);
+                    stone.enhance = Mathf.Clamp(stone.enhance, 1, 8);
                 }
                 break;
         }
@@ -292,11 +304,8 @@
 
     protected override void OnFired()
     {
-        if (HandItem == null) {
-            return;
-        }
         // 通常は持ち物が炎に入ると燃えて無くなる
-        handItem.Burn();
+        HandItem?.Burn();
     }
 
     public void SetLevel(int? level)
@@ -350,9 +359,7 @@
     public bool OnEndTurn()
     {
         // The bomb counts down each turn while it is held.
-        if (HandItem?.id == ItemID.HanabiBomb) {
-            HandItem?.CountDownHanabi(this);
-        }
+        FindHandItem(ItemID.HanabiBomb)?.CountDownHanabi(this);
         return !IsIdling;
     }
 
